The living room list assumes that the number of room items set in the inspector never exceeds the room limit. When it does, the extra items stay on screen without a slot of their own and are filled in like real rooms. The ladder and the scroll height are also worked out from the longer list, which leaves a gap above the last real room.

Extra items should not appear or receive apartment data. The ladder and content height should follow the room limit, and so should the check on a room's data index. Lists at or below the limit must behave as they do now.

Awake handles a list that is too short by cloning the first item until ROOM_LIMIT items exist. It does nothing for a list that is too long. The loop stops at ROOM_LIMIT, so any item beyond it gets neither an anchoredPosition nor an _index from this class. The code after the loop and the code in ShowRooms then measure by _rooms.Count, as if the list and the limit were always the same size. They are the same for a short list once it has been filled up, but not for an oversized one.

The mismatch shows in three ways. ShowRooms walks the whole list and asks the apartment for GetRoomData(room._index), so an extra item is drawn from whatever _index it happens to hold. That is probably 0, which would make it a second copy of the first room, sitting wherever the prefab left it. The ladder goes to the slot after the last list entry rather than after the last real room. The test data.Index >= _rooms.Count also becomes looser than it should be, because it accepts indexes for which no slot was laid out.

Take a limit of 4 and six items in the inspector. Today the ladder branch sees an even count of 6, puts the ladder at (230,1650) and sets the content height to 1750. The last laid-out room is slot 3, so two empty slots lie between it and the ladder. With the limit as the measure, the ladder lands at (230,1190) and the height is 1290, which is the example the comment already gives for 4 rooms. With five items the parity goes wrong as well: the ladder moves to the right-hand column at (750,1440), although the next free slot is on the left.

The index check has a similar case. With the same limit of 4 and six items, data whose Index is 4 gives 4 >= 6, which is false, so the item is treated as having a valid room. Compared with ROOM_LIMIT the result is true, the same answer a list of exactly four items gives today. The null test in front of it stays as it is.

The obvious alternative is to cut the list down to ROOM_LIMIT in Awake, after which every use of _rooms.Count would be right again. I prefer not to do that. _rooms is a public list assigned in the inspector, and other code reaches into it by position; the apartment job tests read list._rooms[i] directly. Dropping entries would also leave live objects in the scene that nothing refers to from here. Keeping the list whole, hiding the surplus and measuring by the limit states the actual rule: the limit decides how many slots there are.

Hiding belongs in Awake, because the layout is fixed there once, and it goes through Utility.SetActive, which this class already uses for the ladder. ShowRooms must then leave the hidden items alone, since ShowRoom might switch parts of them on again; that has to be assumed, as it is the item's own business. Taking the first ROOM_LIMIT entries with Take does this, and it copes with a list that is still shorter than the limit, where a plain indexed loop would run off the end if ShowRooms were ever called before Awake.

For a list at or below the limit nothing moves. After the cloning loop the count equals ROOM_LIMIT, so the parity test, both ladder positions, both heights and the index comparison produce the same values as before. No item qualifies as surplus, so none is hidden. In ShowRooms the ladder's visibility still depends only on RoofUnlocked. An empty list still fails on the first clone, which the existing comment already states as a requirement.

A test should give the panel two items more than ROOM_LIMIT and open it. It should check that the two extras are inactive, that the items within the limit carry their own _index, and that the ladder and content height match those of a list of exactly ROOM_LIMIT items. One surplus item is worth a second case because it flips the parity. Opening the panel twice should leave the extras hidden.

@@ -1,8 +1,9 @@
 /*
  * Scrolling list of apartment rooms laid out in two zigzag columns, with a ladder to the roof
  * above the last slot. Awake builds the room items and fixes their positions and the content
- * height once. Open refreshes every item from apartment data and shows the ladder only when the
- * roof is unlocked.
+ * height once. StaticData.ROOM_LIMIT decides how many slots there are; items set in the inspector
+ * beyond it stay in the list but are hidden and never refreshed. Open refreshes the items in use
+ * from apartment data and shows the ladder only when the roof is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private void Awake()
     {
+        HideSurplusRooms();
+
         // Clones the first item until ROOM_LIMIT items exist, so the list needs at least one item
         // set in the inspector.
         for (var i = 0; i < StaticData.ROOM_LIMIT; i++)
@@ -36,17 +39,19 @@
             rt.anchoredPosition = new Vector2(x, y);
             _rooms[i]._index = i;
         }
-        // The ladder takes the next slot after the last room, in that slot's column. For example,
-        // 4 rooms put it at (230,1190) and set the content height to 1290.
-        if (_rooms.Count % 2 == 0)
+        // The ladder takes the next slot after the last room in use, in that slot's column. For
+        // example, 4 rooms put it at (230,1190) and set the content height to 1290. The list may
+        // hold surplus items, so its own count is not the number of slots.
+        var slots = StaticData.ROOM_LIMIT;
+        if (slots % 2 == 0)
         {
-            _ladder.anchoredPosition = new Vector2(230, 270 + _rooms.Count * 230);
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, 270 + _rooms.Count * 230 + 100);
+            _ladder.anchoredPosition = new Vector2(230, 270 + slots * 230);
+            _content.sizeDelta = new Vector2(_content.sizeDelta.x, 270 + slots * 230 + 100);
         }
         else
         {
-            _ladder.anchoredPosition = new Vector2(750, 290 + _rooms.Count * 230);
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, 290 + _rooms.Count * 230 + 100);
+            _ladder.anchoredPosition = new Vector2(750, 290 + slots * 230);
+            _content.sizeDelta = new Vector2(_content.sizeDelta.x, 290 + slots * 230 + 100);
         }
     }
 
@@ -62,14 +67,24 @@
         ShowRooms();
     }
 
+    // Hides the items set in the inspector beyond ROOM_LIMIT, which have no slot in the layout.
+    private void HideSurplusRooms()
+    {
+        for (var i = StaticData.ROOM_LIMIT; i < _rooms.Count; i++)
+        {
+            Utility.SetActive(_rooms[i].gameObject, false);
+        }
+    }
+
     public void ShowRooms()
     {
-        foreach (var room in _rooms)
+        // Surplus items have no slot and no valid _index, so they are left hidden.
+        foreach (var room in _rooms.Take(StaticData.ROOM_LIMIT))
         {
             var data = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.GetRoomData(room._index);
             // The flag is true when the apartment has no data for this slot, or when the data's
-            // index is beyond the item list.
-            room.ShowRoom(null == data || data.Index >= _rooms.Count);
+            // index is beyond the last slot.
+            room.ShowRoom(null == data || data.Index >= StaticData.ROOM_LIMIT);
         }
 
         Utility.SetActive(_ladder.gameObject, SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.RoofUnlocked);
